Equipment can be read by slot number, but a choice can only be stored by assigning a raw class name to one of the slot properties. Nothing stops the same weapon or skill from ending up in both slots, and a misspelled or wrong class name is saved and only shows up later as a missing item. Callers should be able to equip a weapon or skill by slot number. An item already in the other slot should trade places, and a bad slot or unusable name should be refused with a logged error, leaving the save untouched. Direct property assignment must keep working as it does.

The class has a lopsided interface. GetWeaponInSlot and GetSkillInSlot take a slot number, while storing a choice means picking the right property by hand. The header says the properties read and write the save keys directly, and the setter of Equip_Skill_Slot1 bears that out: it passes value straight to GameSave.SetString. No rule about what makes a sensible loadout has anywhere to live, so each screen that changes equipment probably has to carry its own.

Two things go wrong because of that. The first is duplication, since a setter for one slot does not look at the other. On a fresh save slot 0's weapon is WIRifleGun by default and slot 1 is empty, so assigning "WIRifleGun" to WeaponSlot1 leaves both slots with the same rifle. The second is late failure. A name such as "WIRifelGun" is stored happily, and when the item is built, CreateInstance returns null for a type it does not find instead of throwing, so the catch with its error message never runs. The player simply has nothing in that slot, far from the place where the bad name was written.

I want an operation that equips by slot number and owns both rules. EquipWeapon and EquipSkill take a slot and a class name and return whether the choice was accepted. If the other slot already holds the name, that slot receives what this slot held, which is what a player expects when dragging an item across. Refusing the duplicate would be simpler, but it would force a caller to clear one slot first just to reverse the order of two items.

The obvious alternative is to put the trade inside the property setters. I decide against it because a setter that quietly rewrites a different key is surprising, and other code may assign the two properties one after the other and rely on each doing only what it says. The setters stay plain storage, and they also remain the way to clear a slot, by assigning an empty string. The new methods refuse an empty name, because equipping nothing is a different request and is more likely a caller's mistake.

The order of the writes matters. For slot 0, the old WeaponSlot0 has to be copied into WeaponSlot1 before WeaponSlot0 receives the new name; the other way round, both would hold the new item. The other slot is written only when a trade is needed. Otherwise equipping something into slot 1 would also store the default rifle explicitly for slot 0, which would pin a default that the save had left open.

A save may already hold the same name in both slots, since nothing prevents it today. A plain exchange would then keep the duplicate for ever. So when this slot's current name equals the requested one, the other slot gets an empty string instead. Equipping an item that already sits in the requested slot and nowhere else just stores the same value again and returns true.

The check in CanEquip should match what the Get methods need. They look the name up in the executing assembly, create it through a public parameterless constructor and cast it to WeaponItem or SkillItem. Assembly.GetType gives null for an unknown name, and the remaining conditions are that the type is not abstract, is assignable to the wanted item type and has that constructor. I prefer inspecting the type to creating a trial instance, because a constructor could have side effects and the object would be thrown away. A constructor that throws is therefore not caught here; the existing catch still deals with it when the item is built.

With a fresh save, EquipWeapon(1, "WIRifleGun") finds the rifle in slot 0, moves slot 1's empty string there and stores the rifle in slot 1, so it exists once. EquipWeapon(1, "WIRifelGun") logs an error, returns false and writes nothing. The first case leaves slot 0 deliberately empty, which relies on GameSave returning a stored empty string rather than the default. That is probably so, but it still has to be checked, because otherwise the rifle would reappear in slot 0.

Tests should pin the trade in both directions for weapons and skills, the repair of an existing duplicate, and that slot 2, a skill name given to EquipWeapon, and an empty name all return false with both stored names unchanged. They should also show that equipping an unrelated weapon leaves the other slot alone. The example scene setup creates the component through SceneBuilder.Create<GuardPlayerEquipment>, and since the new members are static and the class keeps its name and base, that call is unaffected. No save key changes, so existing saves still load.

@@ -2,8 +2,11 @@
  * Stores the two weapon and two skill slot choices as class-name strings in GameSave and builds
  * item objects from them by reflection. The properties read and write the save keys directly; slot
  * 0's weapon defaults to WIRifleGun and every other slot defaults to empty. The Get methods map
- * slot 0 or 1 to a stored name and create an instance of that class.
+ * slot 0 or 1 to a stored name and create an instance of that class. The Equip methods check a
+ * class name before storing it in a slot, and trade the two slots when the other one already holds
+ * that item.
  */
+using System;
 using UnityEngine;
 using System.Reflection;
 using Rewired;
@@ -27,6 +30,23 @@
     public static string SkillSlot1 {
         get { return GameSave.GetString("Equip_Skill_Slot1", ""); }
         set { GameSave.SetString("Equip_Skill_Slot1", value); }
+    }
+
+    // Stores a weapon class name in slot 0 or 1. If the other slot already holds that weapon, it
+    // receives this slot's weapon in exchange, so one weapon never sits in both slots. Returns
+    // false and stores nothing when the slot or the name is refused.
+    public static bool EquipWeapon(int slot, string itemName) {
+        if(!CanEquip(slot, itemName, typeof(WeaponItem))) return false;
+
+        // The other slot is written first, while this slot still has its old name.
+        if(slot == 0) {
+            if(WeaponSlot1 == itemName) WeaponSlot1 = WeaponSlot0 == itemName ? "" : WeaponSlot0;
+            WeaponSlot0 = itemName;
+        } else {
+            if(WeaponSlot0 == itemName) WeaponSlot0 = WeaponSlot1 == itemName ? "" : WeaponSlot1;
+            WeaponSlot1 = itemName;
+        }
+        return true;
     }
 
     public static WeaponItem GetWeaponInSlot(int slot) {
@@ -56,6 +76,20 @@
         }
     }
 
+    // Same rules as EquipWeapon, for the two skill slots.
+    public static bool EquipSkill(int slot, string itemName) {
+        if(!CanEquip(slot, itemName, typeof(SkillItem))) return false;
+
+        if(slot == 0) {
+            if(SkillSlot1 == itemName) SkillSlot1 = SkillSlot0 == itemName ? "" : SkillSlot0;
+            SkillSlot0 = itemName;
+        } else {
+            if(SkillSlot0 == itemName) SkillSlot0 = SkillSlot1 == itemName ? "" : SkillSlot1;
+            SkillSlot1 = itemName;
+        }
+        return true;
+    }
+
     public static SkillItem GetSkillInSlot(int slot) {
         string itemName = "";
 
@@ -80,4 +114,20 @@
             return null;
         }
     }
+
+    // True when the slot exists and the name is a class the Get methods can build: a concrete
+    // itemType with a public parameterless constructor.
+    private static bool CanEquip(int slot, string itemName, Type itemType) {
+        if(slot != 0 && slot != 1) {
+            Debug.LogError("bad slot number!");
+            return false;
+        }
+
+        Type type = string.IsNullOrEmpty(itemName) ? null : Assembly.GetExecutingAssembly().GetType(itemName);
+        bool usable = type != null && !type.IsAbstract && itemType.IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null;
+
+        if(!usable) Debug.LogError("can not equip item by the name : " + itemName);
+        return usable;
+    }
 }
